When push-to-talk is off, the solo microphone treats every 20 ms block as speech for as long as no line is playing back. Fan hum, keyboard clicks and room noise are all recorded as if the player were talking. The only alternative today is push-to-talk.

I want an optional loudness gate. Blocks quieter than a chosen level should be recorded as silence. The gate should stay open briefly after speech so word endings and short pauses are not clipped.

With the gate left at zero, recording must behave exactly as it does now.

Right now `Tick` decides once per tick whether the player is speaking. `pressed` is true when no line is playing back and push-to-talk is either off or held. When `pressed` is true, the read loop at the bottom takes every 20 ms block behind the write position and passes it to `VoiceMemory.Feed` with the voiced flag hard-coded to `true`. The samples themselves are never examined. In open-mic play this means a quiet room counts as continuous speech, and the recorder fills with noise between the player's actual words.

The file already has a way to say "this stretch is silence". The not-pressed branch calls `Feed` with `false`, and the comment there says a silent frame counts only its length: 20 ms of pause per block. So the cleanest gate is to replace the constant `true` in the loop with a per-block decision. A block that fails the gate reaches the recorder exactly like a push-to-talk release would, as timed silence. `VoiceMemory` then probably sees a consistent stream of voiced and silent 20 ms units, and nothing downstream needs to change.

I considered gating at tick level by folding loudness into `pressed`. That is the wrong granularity. A single tick can read several blocks at once; the loop comment's example of 400 frames behind reads only one block, with 80 left for the next tick. Also, `pressed` being false jumps `readHead` to the write position, which would throw away the quiet audio instead of recording it as a pause. Gating block by block keeps the timing of pauses intact.

The level measure is the root mean square over the whole block. The block holds `VoiceMemory.Rate / 50` frames times the clip's channels, so for stereo clips RMS simply averages across the interleaved channels, which is fine for a threshold. RMS is cheap and steadier than a peak check, which a single click would trip.

A bare threshold chops the soft tails of words and the short gaps inside a sentence, so the gate needs a hold. After a loud block, the gate stays open for a configurable number of seconds, default 0.3. I count the hold in blocks rather than in `Time.unscaledTime`. Several blocks read in one tick represent 20 ms of audio each, even though they are processed at the same instant. The block count is `Mathf.RoundToInt(gateHold * 50)`. I use rounding rather than ceiling because 0.3f times 50 lands a hair above 15 in float arithmetic, and ceiling would give 16 blocks.

The option is two public properties on the microphone: a gate level and a hold time. The level is clamped to 0..1, since samples are in -1..1. The hold is clamped to be non-negative. The gate level defaults to zero, and the helper returns `true` immediately at zero. The owner constructs the microphone with only a logger and calls `Tick` with whether any mimic is speaking, so none of that changes. With the default the loop feeds `true` for every block, just as it does today. Binding the properties to a user setting belongs with the owner and is a separate step; the microphone only has to expose them.

The hold counter is state, so it needs resetting in the right places. `Stop` clears it along with the other per-recording fields, so a reopened device starts with the gate shut. The not-pressed branch also clears it. That branch runs on push-to-talk release, on the start of playback, and after a stall longer than the clip. In each case the next stretch of speech should have to open the gate itself, not inherit leftover hold from audio that has already been dropped or skipped. The loop does not run on the same tick after that branch anyway, because `readHead` becomes `position` and `behind` comes out as zero.

Some comments have to follow the code. The class summary gains a sentence about gating quiet blocks. The comment on `pressed` notes that the gate decides further, block by block, inside a speaking tick. The loop gets a line saying that gated blocks go in as silence at 20 ms each.

Here is an example with the gate at 0.02 and the hold at 0.3. Take a block of constant 0.01, like faint hum. Under the present lines it is fed as voiced. Under the new lines its RMS is 0.01, below 0.02, so with no hold pending it is fed as silence, adding 20 ms of pause.

Now a block of constant 0.1, like speech, followed by twenty blocks of 0.01. Today all twenty-one are fed as voiced. With the gate, the loud block has RMS 0.1 and sets the hold to 15. The next fifteen quiet blocks pass as voiced, covering 300 ms of tail. The remaining five are fed as silence.

A test should pin down several things. With the level at zero, every block passes. A block exactly at the level passes, because the comparison is `>=`. The hold lasts exactly `RoundToInt(hold * 50)` quiet blocks and is refreshed by each new loud block. A push-to-talk release clears the hold, so a quiet first block afterwards is silent. Stereo blocks are measured over all their samples. It is also worth checking that a hold of zero gives a pure threshold, with a quiet block right after a loud one fed as silence.

@@ -9,6 +9,7 @@
 
 /// The microphone read directly, for play without the game's voice chat - opened only when
 /// the game is not already recording from it.
+/// Quiet blocks can be gated out as silence, so open-mic play does not record room noise.
 internal sealed class SoloMicrophone
 {
     /// <summary>
@@ -25,13 +26,28 @@
     private bool wasPlayback;
     private int readHead;
     private float[] block;
+    private int holdLeft;
+
+    /// <summary>
+    /// Loudness, as the root mean square of a 20 ms block, below which a block counts as
+    /// silence. Zero, the default, lets every block through as speech.
+    /// </summary>
+    public float GateLevel { get => gateLevel; set => gateLevel = Mathf.Clamp01(value); }
+    private float gateLevel;
+
+    /// <summary>
+    /// Seconds the gate stays open after the last loud block, so word endings and short
+    /// pauses inside a sentence are kept.
+    /// </summary>
+    public float GateHold { get => gateHold; set => gateHold = Mathf.Max(0f, value); }
+    private float gateHold = 0.3f;
 
     public SoloMicrophone(ManualLogSource log) { this.log = log; }
 
     public void Stop()
     {
         if (input) { Microphone.End(device); UnityEngine.Object.Destroy(input); }
-        input = null; block = null; device = null; nextCheck = 0;
+        input = null; block = null; device = null; nextCheck = 0; holdLeft = 0;
     }
 
     public void Tick(bool playback)
@@ -71,7 +87,7 @@
         if (position < 0) return;
 
         // The player counts as speaking while no line is being played back, and push-to-talk
-        // is either off or held.
+        // is either off or held. Within such a tick the gate still decides block by block.
         var pressed = !playback && (director.SettingValueFetch(DataDirector.Setting.PushToTalk) != 1
             || SemiFunc.InputHold(InputKey.PushToTalk));
 
@@ -82,6 +98,9 @@
         {
             // Only on the tick playback begins, not on every tick of it.
             if (playback && !wasPlayback) VoiceMemory.Drop();
+            // The next stretch of speech has to open the gate itself, not inherit the hold of
+            // audio that was released, dropped or skipped.
+            holdLeft = 0;
             // A silent frame counts only its length, so at 16 kHz each such tick adds 20 ms of
             // pause.
             VoiceMemory.Feed(null, block, false, input.frequency, input.channels);
@@ -94,8 +113,28 @@
         // 31800 and position 200 this is 400, read as one block with 80 left for the next tick.
         for (var behind = (position - readHead + input.samples) % input.samples; behind >= VoiceMemory.Rate / 50; behind -= VoiceMemory.Rate / 50)
         {
-            if (input.GetData(block, readHead)) VoiceMemory.Feed(null, block, true, input.frequency, input.channels);
+            // Blocks the gate keeps shut go to the recorder as silence, 20 ms of pause each.
+            if (input.GetData(block, readHead)) VoiceMemory.Feed(null, block, Open(block), input.frequency, input.channels);
             readHead = (readHead + VoiceMemory.Rate / 50) % input.samples;
         }
     }
+
+    /// Whether a block read while speaking passes the gate. A loud block opens it for
+    /// 'GateHold' more seconds, counted in 20 ms blocks rather than ticks, so several blocks
+    /// read in one tick each use up their own share of the hold.
+    private bool Open(float[] samples)
+    {
+        if (gateLevel <= 0f) return true;
+        var sum = 0f;
+        for (var i = 0; i < samples.Length; i++) sum += samples[i] * samples[i];
+        if (Mathf.Sqrt(sum / samples.Length) >= gateLevel)
+        {
+            // Rounded, since 0.3 seconds times 50 blocks lands a hair above 15 in floats.
+            holdLeft = Mathf.RoundToInt(gateHold * 50);
+            return true;
+        }
+        if (holdLeft <= 0) return false;
+        holdLeft--;
+        return true;
+    }
 }
